The Caratula of an acuse de recibo only ever carries the two RUTs and the signing timestamp. The SII schema also lets the responding company state a contact name, phone and e-mail, but `EnvioRecibos_Caratula` offers no way to give them, so every envío goes out without contact data. Please let callers supply these three optional values and have them written, in schema order, whenever they are set. Envíos that leave them empty must produce exactly the same XML as today. A value longer than the schema allows (40, 40 and 80 characters) should be rejected rather than signed.

Today `crearEnvioRecibo` builds the Caratula in a single call to `Agregar`. That call gets the child names and values in pairs, `RutResponde`, `RutRecibe` and `TmstFirmaEnv`, and the `version` attribute is set on the element it returns. Nothing else can reach the Caratula, and `EnvioRecibos_Caratula` has only `RutResponde`, `RutRecibe` and `FechaFirma`. The schema allows `NmbContacto`, `FonoContacto` and `MailContacto` between `RutRecibe` and `TmstFirmaEnv`, so the class cannot express something the document format already supports. The gap comes from the type, and the builder never had anything more to write.

I will add three string properties, `NmbContacto`, `FonoContacto` and `MailContacto`, to `EnvioRecibos_Caratula`. Each defaults to `string.Empty`, like the other string and object properties in the file. The existing caller sets only the RUTs and `FechaFirma`, so it never touches the new properties and they stay empty. Empty must mean "not written", because an empty `NmbContacto` element is not the same document as no element. That rule keeps its output byte for byte what it is now, and so keeps the signatures it produces today.

The obvious route is to put the new pairs into the existing `Agregar` call. I don't know how `Agregar` treats an empty or null value, and the elements must be left out entirely when unset. Building the argument list conditionally would also mean passing an array where the file always passes literal pairs. I will keep the `Agregar` call as it is, take its returned element into a local `car`, and set `version` on it separately. I then insert the optional elements myself.

A small private static helper, `AgregarOpcional`, does the insertion. It returns when the value is null or whitespace. Otherwise it trims the value, checks it against a maximum length, and creates the element with `caratula.OwnerDocument.CreateElement(nombre, caratula.NamespaceURI)`. Using the Caratula's own namespace matters. If `Agregar` puts its elements in a namespace, a plain `CreateElement(nombre)` would give the new child an `xmlns=""` declaration, and the schema would reject it. Taking the namespace from the parent works whichever way `Agregar` behaves.

For order, I look for the `TmstFirmaEnv` child by `LocalName` and insert each contact element before it. Inserting name, then phone, then mail before the same reference node leaves them in that order, followed by `TmstFirmaEnv`. That matches the schema sequence. If the timestamp node were somehow missing, `InsertBefore` with a null reference appends at the end. That is the best fallback available, and it does not happen with the present `Agregar` call. I search by name rather than using `LastChild` so that this does not depend on how `Agregar` lays out its children.

The lengths go into three private constants next to `Declaracion`: 40 for the name, 40 for the phone and 80 for the mail. Silently truncating would be wrong, since a cut e-mail address is worse than none. The helper therefore throws an `ArgumentException` naming the element and its limit. The exception fires while the Caratula is built, before any `Firmar` call, so no partially signed document comes out. Callers that leave the fields empty can never hit it, so no current caller sees a new exception.

Some examples. With the current caller, `env.Caratula` has RUTs and `FechaFirma = now`, and the contact fields keep their empty default. Before and after, the Caratula holds `RutResponde`, `RutRecibe` and `TmstFirmaEnv` with `version="1.0"`, and the envelope signature covers the same bytes. With `NmbContacto = " Bodega Central "`, `FonoContacto` empty and `MailContacto = "recepcion@example.org"`, the new code writes `RutResponde`, `RutRecibe`, `NmbContacto` containing "Bodega Central" (trimmed), `MailContacto`, then `TmstFirmaEnv`. No `FonoContacto` element appears. Today those values would have nowhere to go. With a 41-character `NmbContacto`, the call throws an `ArgumentException` saying NmbContacto allows at most 40 characters.

Beyond the properties, constants, helper and Caratula construction, the header comment at the top of the file says the builder "writes a Caratula". I will extend it to say the Caratula carries the optional contact data when given, so it stays accurate. The comment about the envelope being signed last is still true. The contact elements are inside the SetRecibos before `Firmar(raiz, ...)` runs, so the envelope signature covers them. The recibo loop and its signatures are not touched.

A test should pin down that an envío with empty contact fields serialises to the same Caratula as before. A second case should fill all three fields and check the child order RutResponde, RutRecibe, NmbContacto, FonoContacto, MailContacto, TmstFirmaEnv, and that the new children share the Caratula's namespace. A third should fill only some fields, for example only the mail, and check that just that element appears. Boundary cases are a value of exactly 40 or 80 characters, which must pass, and one character more, which must throw. A whitespace-only value should produce no element, and surrounding spaces should be trimmed before the length check.

@@ -1,5 +1,6 @@
 /*
- * Builds a signed EnvioRecibos XML from an EnvioRecibos object. It writes a Caratula, then one
+ * Builds a signed EnvioRecibos XML from an EnvioRecibos object. It writes a Caratula (with the
+ * optional contact name, phone and e-mail when they are given), then one
  * Recibo per DetalleRecibo, each carrying the fixed legal declaration and signed with its own
  * certificate, and finally signs the whole envelope with the envío's certificate. crearEnvioRecibo
  * reads only its argument, not the instance it is called on.
@@ -25,6 +26,11 @@
         /// </summary>
         private const string Declaracion = "El acuse de recibo que se declara en este acto, de acuerdo a lo dispuesto en la letra b) del Art. 4, y la letra c) del Art. 5 de la Ley 19.983, acredita que la entrega de mercaderias o servicio(s) prestado(s) ha(n) sido recibido(s).";
 
+        /// <summary>Largos máximos que admite el esquema para los datos de contacto de la Caratula.</summary>
+        private const int LargoNmbContacto = 40;
+        private const int LargoFonoContacto = 40;
+        private const int LargoMailContacto = 80;
+
         /// <summary>Crea el envío: cada DocumentoRecibo firmado con el certificado de su recibo y el SetRecibos con el del envío.</summary>
         public XmlDocument crearEnvioRecibo(EnvioRecibos envio)
         {
@@ -33,7 +39,17 @@
             raiz.SetAttribute("version", "1.0");
             set.SetAttribute("ID", envio.IDEnvioRecibo);
             // Agregar is given child names and values in pairs, in the order they are written.
-            Agregar(set, "Caratula", "RutResponde", envio.Caratula.RutResponde, "RutRecibe", envio.Caratula.RutRecibe, "TmstFirmaEnv", Tmst(envio.Caratula.FechaFirma)).SetAttribute("version", "1.0");
+            XmlElement car = Agregar(set, "Caratula", "RutResponde", envio.Caratula.RutResponde, "RutRecibe", envio.Caratula.RutRecibe, "TmstFirmaEnv", Tmst(envio.Caratula.FechaFirma));
+            car.SetAttribute("version", "1.0");
+            // The optional contact elements go between RutRecibe and TmstFirmaEnv, as the schema
+            // orders them, and are written only when they carry a value.
+            XmlNode tmst = null;
+            foreach (XmlNode n in car.ChildNodes)
+                if (n.LocalName == "TmstFirmaEnv")
+                    tmst = n;
+            AgregarOpcional(car, tmst, "NmbContacto", envio.Caratula.NmbContacto, LargoNmbContacto);
+            AgregarOpcional(car, tmst, "FonoContacto", envio.Caratula.FonoContacto, LargoFonoContacto);
+            AgregarOpcional(car, tmst, "MailContacto", envio.Caratula.MailContacto, LargoMailContacto);
             foreach (DetalleRecibo d in envio.DetalleRecibos)
             {
                 XmlElement rec = Agregar(set, "Recibo");
@@ -53,12 +69,34 @@
             Firmar(raiz, envio.IDEnvioRecibo, envio.Certificado);
             return doc;
         }
+
+        /// <summary>
+        /// Inserta un elemento opcional en la Caratula, antes de <paramref name="antes"/> y en el mismo
+        /// namespace. Los valores vacíos no se escriben; los que exceden el largo del esquema se rechazan.
+        /// </summary>
+        private static void AgregarOpcional(XmlElement caratula, XmlNode antes, string nombre, string valor, int largoMaximo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+            valor = valor.Trim();
+            if (valor.Length > largoMaximo)
+                throw new ArgumentException($"{nombre} admite como máximo {largoMaximo} caracteres.", nombre);
+            XmlElement e = caratula.OwnerDocument.CreateElement(nombre, caratula.NamespaceURI);
+            e.InnerText = valor;
+            caratula.InsertBefore(e, antes);
+        }
     }
 
     public class EnvioRecibos_Caratula
     {
         public object RutResponde { get; set; } = string.Empty;
         public object RutRecibe { get; set; } = string.Empty;
+        /// <summary>Nombre de contacto opcional (hasta 40 caracteres); vacío no se escribe.</summary>
+        public string NmbContacto { get; set; } = string.Empty;
+        /// <summary>Teléfono de contacto opcional (hasta 40 caracteres); vacío no se escribe.</summary>
+        public string FonoContacto { get; set; } = string.Empty;
+        /// <summary>Correo de contacto opcional (hasta 80 caracteres); vacío no se escribe.</summary>
+        public string MailContacto { get; set; } = string.Empty;
         public DateTime FechaFirma { get; set; }
     }
 
